The ISR and IVA month buttons are barely tested. ISR PROVISIONAL is checked only at P01 and P12, and only with no CFDIE rows. P00 is checked only for clearing B19, so a month left behind in another column goes unnoticed. IVA MENSUAL is checked only for M03. A wrong column for a middle month would pass, as would sums that miss the last real CFDIE row, an incomplete clear, or a month stored without its leading zero. Please add cases for these month-selection paths and keep the header comment in line with them.

The ISR test presses P01 and checks the full formula in B19. It presses P12 and checks only the ending of M19. Then it presses P00 and asserts that B19 is empty. The comment above it promises one column per month, but the only months exercised are the two ends. The range end is checked only in the empty case, where, as that comment says, the ranges still end at row 2. The header comment promises that P00 clears the sums, while the test looks at a single cell. On the IVA side, the DIOT test presses M03 and checks that R1 holds the text "03". That is the only IVA month anywhere in the file.

Each of these gaps would hide a plausible fault in the ribbon code. If the month-to-column mapping drifted by one in the middle of the year, say month 6 landing in F instead of G, both existing assertions would still pass. If P00 cleared only the first column, B19 would be empty and the test would pass with M19 still holding a formula. If the last-row lookup stopped one row short, the empty case could not show it, because there the answer is row 2 either way. If the IVA months were formatted with a fixed leading zero, M03 would still give "03", but M10 would give "010".

I want sharper cases that stay inside what the file already relies on. These are Workbook, Pick, Formula, Cell and Sheet(...).Range[...].Value. I do not want to guess at behaviour the file gives no hint of.

In the existing ISR test, I add P06 between P12 and P00. It must write "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S2,CFDIE!$L$2:$L2,6)" into G19, since B is month 1 and M is month 12. It must leave F19 empty, which pins "one column per month" from both sides. After P00, I also assert that G19 and M19 are empty. Today only B19 is checked, so a P00 that cleared just column B would pass. With the new asserts it fails on G19. Finally I press P01 again after the clear and expect the same B19 formula back. That shows clearing does not leave the row in a state the buttons refuse to refill.

For the range end I add a separate test rather than adding data to the existing one. The existing test documents the empty case on purpose, and its comment should stay true. The new test lays out ISRM and fills CFDIE rows 2 to 4 with a month in L and an amount in S. Two rows are paid in month 1 and one in month 6. P01 must then give "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S4,CFDIE!$L$2:$L4,1)" in B19, and P06 the same ranges with 6 in G19. Under the present assertions, a range ending at $S3 is never caught. Under the new ones it is, because the expected text ends at row 4. The ribbon probably finds the last row from one of the filled columns. I fill both L and S so the test does not depend on which one it reads. Whether it looks at another column still has to be checked against the production code.

I considered asserting the computed sums instead of formula text. The whole file compares formula text with Spanish function names, and Cell on a formula cell would depend on the host recalculating. Formula text is the established, deterministic check, so I keep to it.

For IVA, I add a test that lays out IVAM and presses M01, M09, M10 and M12 in turn, checking R1 after each. The expected values are "01", "09", "10" and "12". This covers the pad-or-not boundary between 9 and 10 and the last month. It also shows that each press replaces the previous month rather than leaving it. I keep it apart from the DIOT test so that test keeps its focus on reaching the last supplier, and its M03 comment stays accurate.

For the edge cases, P00 pressed before any month should presumably leave the row empty too. I leave that out because the file says nothing about it. CFDIR ranges in DIOT use the fixed $E$500 bound, so the last-row claim belongs only to the ISRM sums over CFDIE. I phrase the header that way rather than claiming it for every month button. The header also gains a line saying the IVA month buttons store the month in R1 as two-digit text. That matches what both the DIOT test and the new test check.

No production behaviour changes, and no existing assertion is dropped or loosened. The ISR test only gains checks around the same picks, and the two new tests use only helpers the file already calls in the same way. Nothing in the test class is referenced elsewhere, so renaming is not a concern, and I keep the existing test names intact.

@@ -1,8 +1,10 @@
 /*
  * Checks the tax worksheets that the ribbon lays out and the formulas it writes there, mostly
  * compared as formula text with Spanish Excel function names. Month buttons write
- * SUMAR.SI.CONJUNTO sums over CFDIE or CFDIR rows whose month column L matches, and P00 clears
- * them. Other tests check that one job can refill a sheet left protected by another. IMPRIMIR
+ * SUMAR.SI.CONJUNTO sums over CFDIE or CFDIR rows whose month column L matches, one column per
+ * month with the ISRM ranges ending at the last CFDIE row, and P00 clears them all; the IVA
+ * month buttons store the month in R1 as two-digit text. Other tests check that one job can
+ * refill a sheet left protected by another. IMPRIMIR
  * writes to the Printer set on the host only when confirmed.
  */
 using System.IO;
@@ -15,6 +17,25 @@
     public class ImpuestosTests
     {
         [Fact]
+        public void IsrMonthRangesEndAtTheLastCfdieRow()
+        {
+            var w = new Workbook();
+            w.Pick("ISR PROVISIONAL", "HOJA DE CALCULO");
+            // Three CFDIE rows, 2 to 4, paid in months 1 and 6: the sums must reach row 4 so the
+            // last row counts.
+            w.Sheet("CFDIE").Range["L2"].Value = 1;
+            w.Sheet("CFDIE").Range["S2"].Value = 100;
+            w.Sheet("CFDIE").Range["L3"].Value = 6;
+            w.Sheet("CFDIE").Range["S3"].Value = 200;
+            w.Sheet("CFDIE").Range["L4"].Value = 1;
+            w.Sheet("CFDIE").Range["S4"].Value = 300;
+            w.Pick("ISR PROVISIONAL", "P01");
+            Assert.Equal("=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S4,CFDIE!$L$2:$L4,1)", w.Formula("ISRM", "B19"));
+            w.Pick("ISR PROVISIONAL", "P06");
+            Assert.Equal("=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S4,CFDIE!$L$2:$L4,6)", w.Formula("ISRM", "G19"));
+        }
+
+        [Fact]
         public void IsrMonthWithholdingsFilterOnThePaymentMonth()
         {
             var w = new Workbook();
@@ -26,8 +47,18 @@
             Assert.Equal("=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S2,CFDIE!$L$2:$L2,1)", w.Formula("ISRM", "B19"));
             w.Pick("ISR PROVISIONAL", "P12");
             Assert.EndsWith(",CFDIE!$L$2:$L2,12)", w.Formula("ISRM", "M19"));
+            // A middle month lands in its own column, G for month 6, and leaves F alone.
+            w.Pick("ISR PROVISIONAL", "P06");
+            Assert.Equal("=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S2,CFDIE!$L$2:$L2,6)", w.Formula("ISRM", "G19"));
+            Assert.Null(w.Cell("ISRM", "F19"));
+            // P00 clears every month written so far, not only the first column.
             w.Pick("ISR PROVISIONAL", "P00");
             Assert.Null(w.Cell("ISRM", "B19"));
+            Assert.Null(w.Cell("ISRM", "G19"));
+            Assert.Null(w.Cell("ISRM", "M19"));
+            // After clearing, a month button fills its column again.
+            w.Pick("ISR PROVISIONAL", "P01");
+            Assert.Equal("=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S2,CFDIE!$L$2:$L2,1)", w.Formula("ISRM", "B19"));
         }
 
         [Fact]
@@ -68,6 +99,23 @@
             w.Pick("IVA MENSUAL", "DIOT");
             Assert.Contains("CFDIR!$E$2:$E$500,P5,", w.Formula("IVAM", "Q5"));
             Assert.Null(w.Cell("IVAM", "Q6"));
+        }
+
+        [Fact]
+        public void IvaMonthButtonsStoreTwoDigitMonths()
+        {
+            var w = new Workbook();
+            w.Pick("IVA MENSUAL", "HOJA DE CALCULO");
+            // Months below 10 get a leading zero, later ones keep their two digits, and each
+            // button replaces the month left in R1 by the previous one.
+            w.Pick("IVA MENSUAL", "M01");
+            Assert.Equal("01", w.Cell("IVAM", "R1"));
+            w.Pick("IVA MENSUAL", "M09");
+            Assert.Equal("09", w.Cell("IVAM", "R1"));
+            w.Pick("IVA MENSUAL", "M10");
+            Assert.Equal("10", w.Cell("IVAM", "R1"));
+            w.Pick("IVA MENSUAL", "M12");
+            Assert.Equal("12", w.Cell("IVAM", "R1"));
         }
 
         [Fact]
